The user-controlled sprite can only be steered left and right. Its speed has a vertical part, but that part never moves the sprite, so any game that wants free movement has to work around the class.

Callers should be able to steer the sprite up and down as well, hold a horizontal and a vertical command together, and release either one without losing the other. Moving diagonally must not be faster than moving straight. Sprites that only use the existing left, right and stop commands must move exactly as they do today.

The sprite takes its velocity from the direction property, which returns inputDirection * speed. That is a component-wise product, and the only things that write to inputDirection are MoveLeft, MoveRight and StopMoving. All three leave Y at 0, as the summary on the property openly says. A caller can construct the sprite with a speed of (200, 50), but the 50 has no effect. The class accepts a two-dimensional speed and offers a one-dimensional set of commands.

Adding two vertical methods in the style of the existing ones would not be enough. MoveLeft and MoveRight both begin by setting the whole vector to Vector2.Zero and then adjust X. If the vertical commands did the same, the last call would always win: a caller that issues up and then right on the same frame would only move right. Worse, the result would depend on call order, which is an unpleasant thing to discover from a keyboard handler.

The reset is there for a good reason, which its comment gives: repeated calls stay at -1 instead of adding up, and an earlier rightward input is dropped. Plain assignment to X gives both properties without touching Y. Calling MoveLeft three times still leaves X at -1, and MoveRight followed by MoveLeft also leaves it at -1. So I make each move command assign its own axis only. Because Y is always 0 today, no caller that sticks to the horizontal commands can tell the difference.

For the vertical commands, the sign matters. In XNA screen coordinates Y grows downwards, so MoveUp has to set Y to -1 and MoveDown to 1. That is easy to get backwards, so it deserves a short summary next to the method. The names follow MoveLeft and MoveRight, since callers will look for them there. PlayerSprite derives from this class, so it is worth checking that it does not already declare members with the same names; if it did, C# would warn about hiding, though its own members would still be the ones called through that type.

Once two axes can be held together, stopping needs more thought. StopMoving clears everything, and that should remain its meaning, because existing callers rely on it to bring the sprite to rest. But a caller that reacts to key releases needs to let go of one axis while the other is still held. With only StopMoving it would have to clear both and then reissue the surviving command. I therefore add StopMovingHorizontally and StopMovingVertically, each of which zeroes one component. A caller that polls the keyboard every frame can ignore them and keep calling StopMoving first.

The remaining problem is diagonal speed. With both axes at full input, the vector is (1, 1) in magnitude, whose length is about 1.414, so an equal speed on both axes would carry the sprite about 41 percent further per second than straight movement. I shorten the input to unit length before multiplying by speed. The alternative, normalising the product and then applying some single speed, would throw away the distinction between speed.X and speed.Y, which the component-wise product preserves. Doing the work inside direction, and not in each move method, also keeps inputDirection as plain -1, 0 or 1 values, so releasing one axis restores the other to full speed with no extra bookkeeping.

Normalising has one trap: the zero vector has no direction, and Normalize on it yields NaN components, which would poison the position for good. Guarding on LengthSquared() > 1 avoids that, and it also skips single-axis input, whose squared length is exactly 1. Straight movement therefore goes through the same multiplication as before, with no rounding introduced.

Take speed (200, 50). After MoveRight the present code gives (200, 0), and the new code gives (200, 0) too. After MoveRight and then MoveUp, which today cannot be expressed at all, the input is (1, -1) with squared length 2. It becomes roughly (0.707, -0.707), and direction returns about (141.4, -35.4). If StopMovingVertically follows, the result is (200, 0) again; if StopMoving follows, it is (0, 0).

Tests should pin down those values, along with the order independence of a horizontal and a vertical command, the replacement of one command by its opposite on the same axis, and a finite zero result when nothing is held. The opening comment says Update clamps the new position after moving; one test should drive a sprite upwards and downwards against the edges to confirm that this holds vertically. That comment and the property summary both describe horizontal-only control, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Moves a sprite left or right on command, keeps it inside the window bounds, and then lets the
- * base class animate it. MoveLeft, MoveRight and StopMoving only set a direction vector. Update
+ * Moves a sprite left, right, up or down on command, keeps it inside the window bounds, and then
+ * lets the base class animate it. The move and stop methods only set a direction vector. Its two
+ * axes are independent, so a sprite can also move diagonally at no extra speed. Update
  * multiplies that vector by speed and elapsed seconds, moves the sprite, and then clamps the new
  * position.
  */
@@ -13,26 +14,63 @@
     public class UserControlledSprite : Sprite
     {
         /// <summary>
-        /// This is a component-wise product, and inputDirection.Y is always 0, so speed.Y never
-        /// moves the sprite. For example, speed (200, 50) after MoveRight gives (200, 0).
+        /// This is a component-wise product of the input and speed. For example, speed (200, 50)
+        /// after MoveRight gives (200, 0), and after MoveDown alone it gives (0, 50).
         /// </summary>
-        public override Vector2 direction { get { return inputDirection * speed; } }
+        public override Vector2 direction
+        {
+            get
+            {
+                Vector2 input = inputDirection;
+
+                // Diagonal input is longer than 1, so shorten it to keep diagonals from being
+                // faster. Zero input must not get here, because normalizing it gives NaN.
+                if (input.LengthSquared() > 1)
+                    input.Normalize();
+
+                return input * speed;
+            }
+        }
 
         Vector2 inputDirection = Vector2.Zero;
         public void MoveLeft()
         {
-            // Resetting first keeps repeated calls at -1 instead of adding up, and drops any
-            // earlier rightward input.
-            inputDirection = Vector2.Zero;
-            inputDirection.X -= 1;
+            // Assigning keeps repeated calls at -1 instead of adding up, and drops any earlier
+            // rightward input. Vertical input is left alone.
+            inputDirection.X = -1;
         }
 
         public void MoveRight()
         {
-            inputDirection = Vector2.Zero;
-            inputDirection.X += 1;
+            inputDirection.X = 1;
         }
 
+        /// <summary>
+        /// Y grows downwards on the screen, so up is negative.
+        /// </summary>
+        public void MoveUp()
+        {
+            inputDirection.Y = -1;
+        }
+
+        public void MoveDown()
+        {
+            inputDirection.Y = 1;
+        }
+
+        public void StopMovingHorizontally()
+        {
+            inputDirection.X = 0;
+        }
+
+        public void StopMovingVertically()
+        {
+            inputDirection.Y = 0;
+        }
+
+        /// <summary>
+        /// Drops the input on both axes.
+        /// </summary>
         public void StopMoving()
         {
             inputDirection = Vector2.Zero;
